SubscriptionMonitor keeps its subscriber lists current only through file notifications. When the file system watcher loses some of them, for instance because too many changes arrive at once, nothing notices. A subscriber that arrived then is never contacted, and one that left stays listed until a call to it fails.

The monitor should recover by itself when the watcher reports an error: re-read the folders of its events, correct the lists and tell the listener about each arrival and departure. Publishers should also be able to request this at any time through a public method named Resync.

The monitor builds its picture of the world from events. The constructor hooks Changed and Deleted on m_Watcher, sets EnableRaisingEvents and from then on trusts that every change to a subscription file arrives as one of those two. Nothing is hooked to the watcher's Error event, and that is the one place where FileSystemWatcher says that this trust is misplaced.

Error is raised when the internal buffer overflows, and the notifications lost that way are not delivered later. The settings here make an overflow more likely than it need be: IncludeSubdirectories is true and NotifyFilter covers names, attributes, size and last write, so one new file can raise several notifications. The name filter probably does not help, since as far as I know it is applied after the buffer has been filled.

The damage outlasts the burst. A new subscriber is found only because writing its content raises Changed. If that is lost, the subscriber stays unknown unless its file happens to change again. A lost Deleted leaves an entry that the publisher keeps trying. I know that RemoteSessionEvents walks GetCurrentSubscribers for its one event and hands failures to BadSubscriber, so a dead entry is eventually cleared at the price of a failed call, but a missing one has no such remedy.

Take an event whose list holds subscribers A and B. During a burst A's file is deleted, C's file is written, and both notifications are lost. Today GetCurrentSubscribers goes on returning A and B, and the listener hears nothing. With the new code the Error event leads to a re-read that finds the files of B and C. C is added and reported through OnSubscriberActivated, A is removed and reported through OnSubscriberDeactivated, and GetCurrentSubscribers returns B and C.

A larger InternalBufferSize would be the cheap answer, but it only moves the threshold and still leaves the loss silent. Clearing the lists and loading them afresh would be simple too, yet a publisher reading in between would see an empty list, and the listener would learn nothing about what changed. Comparing with the folders and applying only the differences avoids both problems.

For arrivals I pass each file found to OnChanged with a FileSystemEventArgs built the way the watcher builds one: the base folder plus a name relative to it. The handler already absorbs repeated Changed events through its duplicate check, so a file whose subscriber is listed causes no second entry and no second report. This also keeps a single route by which a subscriber enters a list while the monitor is running, whatever the source of the event.

Departures cannot be replayed through OnDeleted, because I have the entry and not the name of the file it came from. Rebuilding that name with GetSubscriptionFileName is tempting, but the filter is tied to the session, and a monitor that sees several sessions might get the wrong name for a foreign subscriber and drop a live one. So I go the other way and take the IDs out of the names that are really there, using ParseFileName just as OnDeleted does. The listener then receives the stored entry, which carries more than the bare IDs a Deleted event can offer.

Order matters. The known entries are copied before the folders are listed, so a subscriber that a watcher thread adds in the meantime is not in the copy and cannot be mistaken for a departed one. All names are parsed before anything is dropped. If a folder cannot be listed or a name cannot be parsed, the exception is logged and nobody is removed, which is the safer side to fail on. A folder that no longer exists counts as empty, since its files are gone with it.

Two re-reads may overlap, one from the watcher and one from a publisher. That is harmless for departures, because only the caller for whom RemoveSubscriber returns true reports the loss. A small race remains: a file deleted just after it was loaded could be added once its Deleted event has already passed. OnChanged most likely has that same gap today, and the next re-read or a failed call puts it right, so I leave it alone.

BadSubscriber needs a word. When it cannot delete the file, it only logs the failure, and the entry is gone from the list. As long as that file remains, a re-read will bring the subscriber back and report it as activated. I accept that: the file is what declares a subscription, and a publisher that fails again will report it again. The comment there should say so, because it now reads as if the removal were final.

The Error handler stays thin: it logs the exception from the event arguments and calls Resync. It does not try to restart the watcher. After an overflow the watcher goes on by itself, whereas a more serious failure may stop it, and then the lists are corrected once but not followed further. A publisher can still call Resync in that state. Dispose has to unhook the third handler along with the other two, so that a disposed monitor does not react to a late error.

An overflow is hard to provoke reliably, which is a further reason for making Resync public. A test can dispose the monitor to silence the watcher, write one subscription file and delete another, and call Resync. It should pin down that exactly one activation and one deactivation reach the listener, that GetCurrentSubscribers matches the folder, and that a second call with nothing changed reports nothing. Another case should put a file with an unparseable name beside the others and check that no listed subscriber disappears.

@@ -4,6 +4,8 @@
  * creates each event folder and loads the files already present; only then does it start a
  * FileSystemWatcher over the whole base folder. Changed events reload a file and add it once per
  * subscription ID, while Deleted events parse the IDs from the path and remove the entry.
+ * Resync compares the lists with the folders again; it runs by itself when the watcher reports
+ * an error, because notifications may then have been lost.
  * Publishers read the lists through GetCurrentSubscribers and report unreachable listeners through
  * BadSubscriber, which drops both the entry and its file. The static GetSubscribers reads the
  * folder directly, without any monitor.
@@ -120,11 +122,13 @@
                     m_Watcher.IncludeSubdirectories					= true;
                     m_Watcher.Filter								= s_Filter;
                     m_Watcher.NotifyFilter							= NotifyFilters.FileName|NotifyFilters.DirectoryName|NotifyFilters.Attributes|NotifyFilters.Size|NotifyFilters.LastWrite;
-                    // Only Changed and Deleted are handled. Writing a new file's content raises
-                    // Changed, which is how new subscribers are found, and repeated Changed events
-                    // are absorbed by the duplicate check in OnChanged.
+                    // Of the file events only Changed and Deleted are handled. Writing a new file's
+                    // content raises Changed, which is how new subscribers are found, and repeated
+                    // Changed events are absorbed by the duplicate check in OnChanged. Error means
+                    // that some of these events may have been lost.
                     m_Watcher.Changed								+= new FileSystemEventHandler(OnChanged);
                     m_Watcher.Deleted								+= new FileSystemEventHandler(OnDeleted);
+                    m_Watcher.Error									+= new ErrorEventHandler(OnError);
                     m_Watcher.EnableRaisingEvents					= true;
                 }
                 catch (Exception ex)
@@ -217,6 +221,76 @@
                 return (EventSubscription[])t_List.ToArray(typeof(EventSubscription));
             }
         }
+        /// <summary>
+        /// Reads the folders of the monitored events again and brings the lists in line with the
+        /// files found there, reporting each difference to the listener. Publishers may call it at
+        /// any time.
+        /// </summary>
+        public void Resync()
+        {
+            using (ScopeTrace t_Scope = TraceTopics.RemotingEvents.scope("SubscriptionMonitor.Resync"))
+            {
+                try
+                {
+                    // Copied before the folders are read, so a subscriber that arrives in the
+                    // meantime is never taken for one whose file is gone.
+                    ArrayList	t_Known		= new ArrayList();
+                    foreach (Guid e in m_EventIDs)
+                    {
+                        t_Known.AddRange(GetCurrentSubscribers(e));
+                    }
+
+                    // Names are relative to the base folder, as the watcher gives them.
+                    ArrayList	t_Names		= new ArrayList();
+                    foreach (Guid e in m_EventIDs)
+                    {
+                        string	t_EventPath	= Path.Combine(s_EventPath, e.ToString());
+                        if (Directory.Exists(t_EventPath))
+                        {
+                            foreach (string f in Directory.GetFiles(t_EventPath, s_Filter))
+                            {
+                                t_Names.Add(Path.Combine(e.ToString(), Path.GetFileName(f)));
+                            }
+                        }
+                    }
+
+                    // OnChanged adds and reports the subscribers that are not listed yet.
+                    foreach (string t_Name in t_Names)
+                    {
+                        OnChanged(this, new FileSystemEventArgs(WatcherChangeTypes.Changed, s_EventPath, t_Name));
+                    }
+
+                    // All names are parsed before any entry is dropped, so a failure drops nobody.
+                    Hashtable	t_Present	= new Hashtable();
+                    foreach (string t_Name in t_Names)
+                    {
+                        Guid	t_EventID;
+                        Guid	t_SubID;
+                        EventSubscriber.ParseFileName(t_Name, out t_EventID, out t_SubID);
+                        t_Present[t_SubID] = true;
+                    }
+                    foreach (EventSubscription t_Sub in t_Known)
+                    {
+                        if (!t_Present.ContainsKey(t_Sub.SubscriptionID) && RemoveSubscriber(t_Sub))
+                        {
+                            try
+                            {
+                                m_Listener.OnSubscriberDeactivated(t_Sub);
+                            }
+                            catch (Exception ex)
+                            {
+                                TraceTopics.RemotingEvents.exception(ex, "SubscriptionMonitor.Resync: calling ISubscriberEvents.OnSubscriberDeactivated");
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceTopics.RemotingEvents.exception(ex, "SubscriptionMonitor.Resync");
+                }
+            }
+        }
+
         public EventSubscription[] GetCurrentSubscribers(Guid EventID)
         {
             ArrayList	t_List = GetSubscriberList(EventID);
@@ -252,7 +326,8 @@
                     {
                         TraceTopics.RemotingEvents.status("SubscriptionMonitor.BadSubscriber: Attempting to delete bad SubscriptionFile: {}", s_SubFile);
                         // A failure to delete, for example while the subscriber still holds the
-                        // file, is only logged; the entry has already left the list either way.
+                        // file, is only logged; the entry has already left the list either way. It
+                        // comes back if Resync finds the file still there.
                         File.Delete(s_SubFile);
                     }
                     catch (Exception ex2)
@@ -360,6 +435,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Raised for example when the watcher's buffer overflows. The lost events are not
+        /// repeated, so the folders are read again instead.
+        /// </summary>
+        private void OnError(object source, ErrorEventArgs e)
+        {
+            using (ScopeTrace t_Scope = TraceTopics.RemotingEvents.scope("SubscriptionMonitor.OnError"))
+            {
+                TraceTopics.RemotingEvents.exception(e.GetException(), "SubscriptionMonitor.OnError");
+                Resync();
+            }
+        }
         private void OnDeleted(object source, FileSystemEventArgs e)
         {
             using (ScopeTrace t_Scope = TraceTopics.RemotingEvents.scope("SubscriptionMonitor.OnDeleted"))
@@ -405,6 +492,7 @@
             m_Watcher.EnableRaisingEvents = false;
             m_Watcher.Changed -= new FileSystemEventHandler(OnChanged);
             m_Watcher.Deleted -= new FileSystemEventHandler(OnDeleted);
+            m_Watcher.Error -= new ErrorEventHandler(OnError);
         }
 
     } // END class SubscriptionMonitor
